The company tests check the logo round trip at only one size, 10000 bytes. A logo that is cut short near a column-size border, or that only breaks for very small or very large images, would go unnoticed. Nothing checks that an update changes only the company it targets and leaves the logo and name of another company alone. Exists is only ever asserted true, and only after Add. I want the logo round trip covered at several sizes, an update checked against a second company, and Exists checked in both directions, including for a row inserted directly.

The file drives the basic_companyInfo data class against a real database. It has two facts. The first adds one company with a 10000-byte random logo. It reads that logo back through GetModel and GetBuffer, then replaces it through Update and renames the company through Update1. The second inserts a raw row with a NULL logo and checks that both read paths return null. The logo is built inline: a 10000-byte array filled from Random with seed 1. That is the only logo size the suite tries apart from the three-byte array used in the update step.

One size leaves the interesting boundaries untested. Binary columns in SQL Server probably change behaviour around 8000 bytes, because that is the largest non-max varbinary length. A parameter declared too narrow would truncate silently somewhere near that point. Very large images and a single byte are the other places where a read path that sizes its own buffer could go wrong. A test pinned at 10000 proves none of these. So I want a theory that stores and reads back logos of 1, 8000, 8001 and 100000 bytes. It should compare the bytes from GetBuffer and from GetModel(id).logo with what was stored.

Those cases need random logos of chosen sizes. Filling an array from a seeded Random inline in each test would repeat the three lines of the first test. A small private Logo(size, seed) helper that returns the filled array is neater. The first test can then say Logo(10000, 1). With the same seed and length, Random gives the same sequence, so this gives exactly the bytes it uses today, and its assertions compare the same data as before. The comment about the fixed seed moves into the helper, where it now belongs. In the theory I seed with the size itself, so each case is deterministic and the cases still differ from one another.

The second gap is row isolation. The first test asserts that Update returns 1, but the table holds only one row at that moment. An update that ignored the ID and rewrote every row would also return 1 there and pass. A new fact adds two companies, C03 and C04, each with its own 500-byte logo from different seeds. It updates only the first, giving it the name 甲改 and the logo 9, 8, 7. It then asserts that Update returns 1, that the first row now holds 9, 8, 7, and that the second row still has its original bytes and the name 乙. With two rows present, the count of 1 finally means something. A statement missing its ID condition would report 2 and rewrite the second logo, and the test would catch both.

Exists is only ever asserted true. An Exists that always returned true would pass the whole file. The first test already starts from an empty table and asserts that GetModel() is null there, so asserting Exists("C01") false at the same point costs one line and pins the negative case. The second test inserts C02 through raw SQL rather than through Add, so asserting Exists("C02") true at its end checks that Exists looks at the stored company_id. It should not depend on anything Add does.

I considered extending the Update1 part instead, for example feeding Update1 a non-null logo to see whether it replaces the stored one. The present test only establishes that Update1 keeps the logo when given null. I do not know from here whether Update1 is meant to ignore the logo entirely or only a null one, so asserting either way could pin the wrong contract. I also left out an empty byte array as a theory case. Whether a zero-length value comes back as empty or as null depends on the data class, and a test that guessed would be wrong half the time. Both remain open for someone who knows the intended behaviour.

Edge cases in the new tests are mostly about independence. xUnit builds a new class instance for every theory row as well as every fact, so the constructor's Clear runs before each size. Reusing the company id C05 across rows is therefore safe. The class stays in the "Database" collection, so none of this runs alongside other database tests. The 100000-byte case is the largest and the slowest. It is still small enough not to burden the shared server, and the first test already shows that the column accepts more than 8000 bytes, so the larger sizes are a fair expectation rather than a new demand.

To make the expectations concrete, take the isolation fact. It adds C03 with Logo(500, 2) and C04 with Logo(500, 3), then calls Update on C03's ID with 甲改 and 9, 8, 7. When the update is correctly limited to that ID, Update returns 1 and GetBuffer(firstId) yields 9, 8, 7. GetBuffer(secondId) still equals the seed-3 array, and GetModel(secondId).company_name is 乙. An update without its ID condition would return 2 and would change the second row, failing the first assertion at once. For the theory row of size 8001, a parameter limited to 8000 bytes would give back an array one byte short, and Assert.Equal would report the length mismatch.

Finally, the header comment lists what the class checks, so it gains a sentence naming the size cases and the two-row update check. Everything existing keeps its assertions. The first test compares identical bytes and gains one check. The second gains one check at its end. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests of the basic_companyInfo data class against the shared database, checking how a company
- * row and its logo bytes come back through Add, GetModel, GetBuffer, Update and Update1. Every
+ * row and its logo bytes come back through Add, GetModel, GetBuffer, Update and Update1. Logos of
+ * several sizes are round-tripped, and an update is checked to touch only the row it names. Every
  * test starts from an empty company table. Company builds the models and fills each string
- * property left null with "-".
+ * property left null with "-"; Logo builds repeatable random logo bytes.
  */
 using System;
 using TelnoVik.DBUtility;
@@ -43,14 +44,21 @@
             return model;
         }
 
+        private static byte[] Logo(int size, int seed)
+        {
+            // A fixed seed gives the same bytes on every run, so a failure can be repeated.
+            byte[] logo = new byte[size];
+            new Random(seed).NextBytes(logo);
+            return logo;
+        }
+
         [Fact]
         public void CompanyProfile_AddReadUpdate_WithLogo()
         {
-            // On an empty table, the parameterless GetModel gives null.
+            // On an empty table, the parameterless GetModel gives null and no company exists.
             Assert.Null(dal.GetModel());
-            byte[] logo = new byte[10000];
-            // The fixed seed gives the same 10000 bytes on every run.
-            new Random(1).NextBytes(logo);
+            Assert.False(dal.Exists("C01"));
+            byte[] logo = Logo(10000, 1);
 
             int id = dal.Add(Company("C01", "泰诺维", logo));
             Assert.True(dal.Exists("C01"));
@@ -72,6 +80,21 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, dal.GetModel(id).logo);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8000)]
+        [InlineData(8001)]
+        [InlineData(100000)]
+        public void Logo_OfAnySize_ComesBackUnchanged(int size)
+        {
+            byte[] logo = Logo(size, size);
+            int id = dal.Add(Company("C05", "尺寸" + size, logo));
+
+            // Both read paths must give back exactly the bytes that were stored.
+            Assert.Equal(logo, dal.GetBuffer(id));
+            Assert.Equal(logo, dal.GetModel(id).logo);
+        }
+
         [Fact]
         public void GetBuffer_OfCompanyWithoutLogo_IsNull()
         {
@@ -83,6 +106,26 @@
             Assert.Null(dal.GetBuffer(model.ID));
             // No row has the ID one past the only row, so GetModel returns null.
             Assert.Null(dal.GetModel(model.ID + 1));
+            // Exists finds a row that was inserted without going through Add.
+            Assert.True(dal.Exists("C02"));
+        }
+
+        [Fact]
+        public void Update_OfOneCompany_LeavesOtherLogoAlone()
+        {
+            byte[] first = Logo(500, 2);
+            byte[] second = Logo(500, 3);
+            int firstId = dal.Add(Company("C03", "甲", first));
+            int secondId = dal.Add(Company("C04", "乙", second));
+
+            TelnoVik.Model.basic_companyInfo model = Company("C03", "甲改", new byte[] { 9, 8, 7 });
+            model.ID = firstId;
+            // With two rows present, a count of 1 shows that only the named row was written.
+            Assert.Equal(1, dal.Update(model));
+
+            Assert.Equal(new byte[] { 9, 8, 7 }, dal.GetBuffer(firstId));
+            Assert.Equal(second, dal.GetBuffer(secondId));
+            Assert.Equal("乙", dal.GetModel(secondId).company_name);
         }
     }
 }
